A generated world's decoration is all or nothing today: with decorations enabled, every new chunk gets the world decorator, the prefab decorator and the entity spawner decorator. There is no way to generate, say, a world without entity spawners, or one with only prefabs on bare terrain, which makes it hard to look at one stage of world generation by itself.

Let whoever creates the provider choose which of the three decorators run on the chunks it generates. Existing callers must get the same world as now without changing anything, and the existing decorations switch must still turn all three off.

The only control over decoration here is `bDecorationsEnabled`. When it is true, `CreateChunk` calls `DecorateChunkOverlapping` on the world decorator, then `DecorateChunk` on the prefab decorator, then `DecorateChunk` on the spawner decorator, with nothing to separate them. When it is false, none of them runs. A world with buildings but no entity spawners cannot be asked for, although the three calls are already distinct steps.

The natural shape is a set of flags, one per decorator, handed over when the provider is built. Three booleans on the constructor would read badly at the call site. A setting that can be flipped later would be worse: chunks are saved with the next save, so a change halfway through would leave a world whose chunks were made under different rules. Fixing the choice in the constructor and keeping it in a readonly field avoids that within one provider. It cannot help when a save folder is opened again with another choice, because chunks already saved are read back as they are. The comment on the type has to say so.

`World` creates this provider with three arguments, `this, cluster, saveDir`, so the new parameter goes last and defaults to all three. The values are 1, 2 and 4, which makes the full set 7. For that call each test gives a non-zero result (7 & 1, 7 & 2, 7 & 4), and the same three calls happen in the same order with the same `random`. `bDecorationsEnabled` stays as the outer condition, so switching it off still skips everything whatever the set holds.

Take chunk (4, 7) with only the world and spawner decorators wanted, which is the value 5. Under the present lines that cannot be expressed, and the prefab call always happens. Under the new ones 5 & 2 is 0, so the prefab call is skipped, while 5 & 1 and 5 & 4 let the other two through. With spawners alone, the value 4, the overlapping call is skipped as well. Its arguments are the terrain of (5, 7), (4, 8) and (5, 8), so that terrain is no longer asked for on behalf of this chunk. Keeping those `GetTerrain` calls inside the condition is deliberate: neighbour terrain is only needed when something reaches into it.

One consequence deserves a comment in the code. The prefab and spawner decorators share one `random`, seeded from the chunk position and the world seed. If the prefab decorator draws from it, as it probably does, leaving prefabs out means the spawners start from an earlier point in the sequence and can land elsewhere than in the full world. I could give the spawners a generator of their own, but that would change the default world for existing seeds, which is not acceptable. The result is still repeatable for the same seed and the same choice, and that is enough for looking at one stage by itself.

The choice covers the decoration steps only. The prefab decorator is still built in every case, because the biome generator and the world decorator take it as an argument, and terrain generation does not learn of the choice. If the terrain is shaped around prefab sites, it probably keeps that shape with prefabs left out, which suits comparing stages. The prefab decorator is also built with the spawner decorator in hand, so spawners belonging to prefabs probably pass through it; how they behave with just one of the two selected still has to be checked.

A test should pin down that a provider built with three arguments gives the same chunk for a fixed seed as one given the full set explicitly. It should also check that each single choice runs only its own decorator, that the empty set leaves a chunk undecorated but still lit, and that disabling decorations wins over any choice.

@@ -3,7 +3,8 @@
  * other chunk is generated from the world's seed by the random world generator (terrain, then the
  * world, prefab and entity spawner decorators), lit, given its stability and saved with the next
  * save. Decorating a chunk reaches into its +x, +z and +x+z neighbours; neighbours not loaded yet
- * are generated as terrain only and kept until they are asked for themselves.
+ * are generated as terrain only and kept until they are asked for themselves. Which of the three
+ * decorators run is chosen when the provider is created; by default all of them do.
  */
 using System.Collections.Generic;
 using RWG2;
@@ -18,13 +19,30 @@
 
 	private Dictionary<long, Chunk> terrainOnlyChunks = new Dictionary<long, Chunk>();
 
-	public ChunkProviderGenerateWorld(World _world, ChunkCluster _cluster, string _saveDir) : base(_world, _cluster, _saveDir, null)
+	private readonly DecoratorSet decorators;
+
+	/// <summary>
+	/// The decorators to run on newly generated chunks. Chunks read from the save folder stay as
+	/// they were saved, whatever was chosen when they were generated.
+	/// </summary>
+	[System.Flags]
+	public enum DecoratorSet
+	{
+		None = 0,
+		World = 1,
+		Prefabs = 2,
+		Spawners = 4,
+		All = World | Prefabs | Spawners
+	}
+
+	public ChunkProviderGenerateWorld(World _world, ChunkCluster _cluster, string _saveDir, DecoratorSet _decorators = DecoratorSet.All) : base(_world, _cluster, _saveDir, null)
 	{
 		this.prefabDecorator = new RWGPrefabDecorator(this.spawnerDecorator);
 		this.biomeProvider = new RWGBiomeGenerator(_world.Seed, this.prefabDecorator);
 		this.terrainGenerator = new RWGTerrainGenerator();
 		this.terrainGenerator.Init(_world, this.biomeProvider, _world.Seed);
 		this.worldDecorator = new RWGWorldDecorator(this.biomeProvider, this.prefabDecorator);
+		this.decorators = _decorators;
 	}
 
 	protected override Chunk CreateChunk(int _x, int _z)
@@ -34,9 +52,19 @@
 		if (this.bDecorationsEnabled)
 		{
 			System.Random random = Utils.RandomFromSeedOnPos(_x, _z, this.world.Seed);
-			this.worldDecorator.DecorateChunkOverlapping(this.world, chunk, this.GetTerrain(_x + 1, _z), this.GetTerrain(_x, _z + 1), this.GetTerrain(_x + 1, _z + 1), this.world.Seed);
-			this.prefabDecorator.DecorateChunk(this.world, chunk, random);
-			this.spawnerDecorator.DecorateChunk(this.world, chunk, random);
+			if ((this.decorators & DecoratorSet.World) != 0)
+			{
+				this.worldDecorator.DecorateChunkOverlapping(this.world, chunk, this.GetTerrain(_x + 1, _z), this.GetTerrain(_x, _z + 1), this.GetTerrain(_x + 1, _z + 1), this.world.Seed);
+			}
+			// Prefabs and spawners share one random, so leaving out the prefabs can move the spawners.
+			if ((this.decorators & DecoratorSet.Prefabs) != 0)
+			{
+				this.prefabDecorator.DecorateChunk(this.world, chunk, random);
+			}
+			if ((this.decorators & DecoratorSet.Spawners) != 0)
+			{
+				this.spawnerDecorator.DecorateChunk(this.world, chunk, random);
+			}
 		}
 		chunk.RefreshSunlight();
 		new LightProcessor(this.world).GenerateSunlight(chunk, false);
